The background login worker hides every failure. A queued login that throws, or that simply returns false, leaves no trace, and the worker thread cannot be told apart from others in a debugger. Failed background logins should leave a diagnostic record so they can be investigated.

Each pass of the worker loop in Task_Thread_Func checks the login flag, clears it, and calls LogIn. It raises On_LogIn only when LogIn returns true. Any exception from LogIn or from an On_LogIn handler lands in `catch (System.Exception )`, whose body is empty. The loop then sleeps 500 ms and carries on. A login that returns false takes no branch at all. Either way, the user asked for a login through AddTask_LogIn and nothing records why it did not happen. The thread is also created without a name, so it shows up anonymously in a debugger's thread list.

I keep the behaviour exactly as it is. Exceptions stay swallowed, and the existing comment saying so remains true. Polling continues, and On_LogIn is still raised only on success. What I add is a record through System.Diagnostics.Trace.WriteLine, written with the full namespace because the file does not import System.Diagnostics. Trace is in the standard library and is probably compiled in for this project's builds, since TRACE is normally defined in both configurations. I considered a MessageBox, because the file already uses Windows Forms. I rejected it: this runs on a background thread every half second and must not block or pop up UI. Rethrowing is also out, because an unhandled exception would kill the worker, and the process too. So the catch gains a named variable and writes `ex.ToString()`, which includes the stack trace. A new else branch writes a short line when LogIn returns false. The thread also gets the name "GC_User_Task worker" before it starts, so the trace and the debugger line up.

Here are two examples. Suppose LogIn throws a SOAP fault. Today the pass ends silently. With the new code one trace line appears, starting "GC_User_Task: queued login pass failed: " and followed by the exception text. Now suppose LogIn returns false. Today nothing is emitted. With the new code "GC_User_Task: queued LogIn returned false." is written, and On_LogIn is still not raised.

The name is set before Start, and a thread's name can only be assigned once. Task_Thread_Start assigns it on a freshly created Thread each time, so that is safe. A test could attach a TraceListener, make LogIn throw or return false, and check that exactly one matching line appears per queued request.

@@ -84,6 +84,8 @@
             this.Task_Thread = new Thread(Task_Thread_Func);
             // Background, so the worker does not keep the process alive at exit.
             this.Task_Thread.IsBackground = true;
+            // Named so the worker can be told apart in the debugger's thread list and in trace output.
+            this.Task_Thread.Name = "GC_User_Task worker";
             this.Task_Thread.Start();
         }
     }
@@ -153,12 +155,18 @@
                     {
                         this.raise_On_LogIn();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("GC_User_Task: queued LogIn returned false.");
+                    }
                 }
 
             }
-            catch (System.Exception )
+            catch (System.Exception ex)
             {
-
+                // Still swallowed so polling continues, but recorded so a failed background login
+                // can be diagnosed.
+                System.Diagnostics.Trace.WriteLine("GC_User_Task: queued login pass failed: " + ex.ToString());
             }
 
             Thread.Sleep(500);
